The program tests cover one conversion, one missing input and ignored messages, but several ordinary uses go untested. Nothing shows that back-to-back requests each produce their own PDF, that a failed request leaves the program able to serve the next one, or that paths containing spaces survive the trip through post. Only one test checks the program's exit code when it stops. A stop with no request at all is never tried. Conversion only fails later, in the text check, when no PDF appears. These cases should be covered, and a missing PDF should fail at the conversion step.

The test class starts HtmlToPdf.exe under mono in a fresh process for each test. It points the program at a queue path through USER32_QUEUE and drives it by running the post stub with that same queue path and a message. Convert writes an HTML file under a GUID name in the temporary folder, posts message 32885 with wParam 1 and the two quoted paths, and returns the PDF path. Stop posts 0xFF, waits for the program to end and returns its exit code.

The coverage is thin in a few specific ways. Only ConvertsOnRequestAndEndsOn0xFF asserts the exit code from Stop. AMissingInputSetsAFailedStatusWithoutOutput and IgnoresOtherMessagesAndWParams call Stop and throw the result away. If the program ended with a nonzero code after a failed conversion, or after it had skipped message 100 and wParam 7, nothing would notice. Asserting Assert.Equal(0, Stop()) in those two tests tightens them without loosening anything. It matches what the first test already expects of a 0xFF stop.

The second gap is in Convert itself. It returns the PDF path once post has exited 0 and never checks that the file exists. When the program reports success but writes nothing, the failure surfaces later inside Pdf.Text, probably as a file-not-found exception from whatever reader sits behind that helper. That message says nothing about which conversion went wrong. I want Convert to assert File.Exists(pdf) right after Post, with the input path in the message. Then a silent non-write fails at the conversion, and the message names the input file.

Third, every conversion so far is a single request. The program is a long-lived message loop, and the interesting risks in such a loop are carried-over state. Output could go to the previous request's path, or a buffer could keep the previous document's text. A test that converts three documents in turn, with distinct words such as Alpha, Bravo and Charlie, checks each PDF for its own word and against the other two. I make this test async like the first one. After Stop returns 0, it awaits output and checks for "Message received! wParam: 1". That is the one string about stdout the existing suite already relies on, so I claim nothing new about the log format. I deliberately do not count occurrences. The first test only uses Contains, and I should not assume one log line per message.

Fourth, recovery after a failure. The missing-input test shows post exits 1 and no PDF appears, then stops the program. It never asks whether the program is still useful after that failure. A new test posts the same kind of request for a missing file with the expected exit code 1, then runs Convert on real HTML and expects its text. Convert now also checks the file exists. This pins down that a failed request does not wedge the loop or leave a stale status that makes the next request fail. The test ends with Assert.Equal(0, Stop()).

Fifth, paths with spaces. The temporary folder is under Path.GetTempPath plus a GUID, so on a typical Linux runner no path in the current tests has a space. Post already wraps the queue in double quotes, and Convert wraps both file paths in them. Whether those quotes survive post and reach the program as single arguments is never exercised. I want Convert to accept an optional directory that defaults to folder. A new test can then create a "with spaces" subfolder and convert inside it. The default keeps every existing call to Convert(html) unchanged. The subfolder sits inside folder, so Dispose's recursive Directory.Delete still removes it.

Sixth, a stop with nothing before it. Every current test converts or posts something before 0xFF. A test that only calls Stop and expects 0 covers the path where the loop's first message is the stop. It also awaits output so the stdout pipe is seen to close. That shows the program really ends and does not merely stop answering. I do not assert anything about the content of that output, since nothing in the present lines says what a 0xFF prints.

I considered a test for overwriting an existing PDF, where the same output path is converted twice with different HTML. Nothing in these lines says whether the program replaces, refuses or appends, so any assertion would be a guess about behaviour rather than a check of it. I also considered an output path in a directory that does not exist. Whether the program creates the directory or fails is equally unstated, so I leave that out. I also keep the message numbers as literals rather than pulling them into constants. The suite writes 32885 and 0xFF inline throughout, and changing that would be churn unrelated to the coverage gaps.

On edge cases for Convert's new directory parameter: null means folder via the ?? operator, so the GUID naming and the ChangeExtension rule are unchanged. For example, with folder /tmp/X, Convert("<p>Spaced</p>", "/tmp/X/with spaces") writes "/tmp/X/with spaces/<guid>.html". It posts 32885 1 "/tmp/X/with spaces/<guid>.html" "/tmp/X/with spaces/<guid>.pdf". If the program splits on the space, post probably reports failure and Post's exit-code assertion fails. Otherwise the PDF must exist and contain "Spaced".

Compare the present behaviour on a successful post with no file written. Today Convert("<h1>Requested</h1>") returns "/tmp/X/<guid>.pdf" and Pdf.Text throws on the missing file. With the change, the Assert.True inside Convert fails with "no PDF for /tmp/X/<guid>.html" before Pdf.Text is reached.

The new exit-code checks in the two existing tests are ordinary assertions on the value Stop already returns. Stop itself already asserts that the program ended within the 60000 ms Timeout, so Stop is unchanged. Dispose still kills any program left running, so a test that fails midway still cleans up.

Each new test stands alone. The constructor gives it a fresh program, queue and folder, so there is no ordering dependence between them. None needs a new import: System.IO, System.Threading.Tasks and Xunit already cover Directory, Task and Assert, including Assert.DoesNotContain for strings.

The comment above Convert has to change too. It now says the GUID name is placed in the given directory or the test folder, and that Convert fails the test when no PDF appears. Otherwise it would describe a method that silently hands back a path to a file that may not exist.

@@ -79,13 +79,15 @@
             }
         }
 
-        private string Convert(string html)
+        private string Convert(string html, string directory = null)
         {
-            // A GUID name keeps repeated conversions apart; the PDF path differs only in
-            // extension, so abc.html becomes abc.pdf.
-            string input = Path.Combine(folder, Guid.NewGuid() + ".html"), pdf = Path.ChangeExtension(input, ".pdf");
+            // A GUID name in the given directory, or the test folder by default, keeps repeated
+            // conversions apart; the PDF path differs only in extension, so abc.html becomes
+            // abc.pdf. A request that post reports as served must also leave that PDF behind.
+            string input = Path.Combine(directory ?? folder, Guid.NewGuid() + ".html"), pdf = Path.ChangeExtension(input, ".pdf");
             File.WriteAllText(input, html);
             Post("32885 1 \"" + input + "\" \"" + pdf + "\"");
+            Assert.True(File.Exists(pdf), "no PDF for " + input);
             return pdf;
         }
 
@@ -105,13 +107,40 @@
         }
 
         [Fact]
+        public async Task ConvertsSeveralRequestsInTurn()
+        {
+            string first = Convert("<p>Alpha</p>"), second = Convert("<p>Bravo</p>"), third = Convert("<p>Charlie</p>");
+            // Each PDF must hold its own document and nothing carried over from the others.
+            string firstText = Pdf.Text(first), secondText = Pdf.Text(second), thirdText = Pdf.Text(third);
+            Assert.Contains("Alpha", firstText);
+            Assert.DoesNotContain("Bravo", firstText);
+            Assert.DoesNotContain("Charlie", firstText);
+            Assert.Contains("Bravo", secondText);
+            Assert.DoesNotContain("Alpha", secondText);
+            Assert.DoesNotContain("Charlie", secondText);
+            Assert.Contains("Charlie", thirdText);
+            Assert.DoesNotContain("Alpha", thirdText);
+            Assert.DoesNotContain("Bravo", thirdText);
+            Assert.Equal(0, Stop());
+            Assert.Contains("Message received! wParam: 1", await output);
+        }
+
+        [Fact]
+        public async Task EndsOn0xFFWithoutAnyRequest()
+        {
+            Assert.Equal(0, Stop());
+            // The output task completes only once the program has closed its stdout.
+            await output;
+        }
+
+        [Fact]
         public void AMissingInputSetsAFailedStatusWithoutOutput()
         {
             string pdf = Path.Combine(folder, "out.pdf");
             // Here post is expected to exit with 1, and no PDF may appear.
             Post("32885 1 \"" + Path.Combine(folder, "missing.html") + "\" \"" + pdf + "\"", 1);
             Assert.False(File.Exists(pdf));
-            Stop();
+            Assert.Equal(0, Stop());
         }
 
         [Fact]
@@ -123,7 +152,28 @@
             // conversion after it shows requests are still served.
             Assert.False(program.WaitForExit(500));
             Assert.Contains("Still running", Pdf.Text(Convert("<p>Still running</p>")));
-            Stop();
+            Assert.Equal(0, Stop());
+        }
+
+        [Fact]
+        public void ServesRequestsAfterAFailedConversion()
+        {
+            string pdf = Path.Combine(folder, "out.pdf");
+            Post("32885 1 \"" + Path.Combine(folder, "missing.html") + "\" \"" + pdf + "\"", 1);
+            Assert.False(File.Exists(pdf));
+            // The failure must not leave the program unable to serve the next request.
+            Assert.Contains("Recovered", Pdf.Text(Convert("<p>Recovered</p>")));
+            Assert.Equal(0, Stop());
+        }
+
+        [Fact]
+        public void ConvertsPathsWithSpaces()
+        {
+            // Both paths carry a space, so they reach the program intact only if post's quoting
+            // holds all the way through.
+            string directory = Directory.CreateDirectory(Path.Combine(folder, "with spaces")).FullName;
+            Assert.Contains("Spaced", Pdf.Text(Convert("<p>Spaced</p>", directory)));
+            Assert.Equal(0, Stop());
         }
     }
 }
